After ShuffleClients runs, the clients have new names and phones, but the records that mention them do not. Contact-person entries held by other clients still show the old client name and first phone, and task descriptions still contain the old names, so the anonymised database contradicts itself. ShuffleClients should bring both into line in the same transaction, so that a failure there fails the whole run. Task texts should follow the full name, its declined forms and the company name, matched as whole words only, so that unrelated words containing a client's name stay intact.

ShuffleClients stops too early. For each client it shuffles the name, company and phones, calls Modify, then passes the new phones to FixRequestsPhones, and there the loop body ends and the transaction closes. FixContactPersons and FixTaskDescriptions exist for exactly the follow-up that is missing, but the flow never reaches them. The result is a client with one name, a contact-person entry with the same ClientCode and another name, and a task that speaks of somebody who no longer exists under that name.

The obvious move is to call both helpers next to FixRequestsPhones, and it does not hold up. The clients come from a single GetAll at the start, and Modify probably writes the whole record, ContactPersons included. FixContactPersons loads its own copies and saves them. If client 12 is processed first and client 40 lists 12 as a contact, the helper corrects 40 in the database, and then the loop reaches its older in-memory 40 and Modify can put the old entry back. So the follow-up has to wait until the last Modify is done.

That means remembering something per client between the two phases: the old and new written forms of the name, a name to fall back on, and the new first phone. I key this by client id. The old forms have to be read before the FIO is replaced, as plain strings, so that nothing depends on whether the setter keeps or copies the object it is given.

The signature of FixContactPersons takes one name, which leaves open whether a contact entry carries the person or the company. I don't want to guess. Pairing each old form with its new form answers it from the data: an entry that held the company name gets the new company name, and one that held the full name gets the new full name. If the stored text matches no known form, perhaps because it was already out of date, the entry gets the first non-blank new form, which is the full name when there is one. That stays close to the present helper, which overwrites the name unconditionally.

The present helper also runs one LIKE query per client id, so calling it for every client means as many searches through the serialized text as there are clients. With all replacements at hand, one query for clients whose ContactPersons contain any ClientCode is enough, and each of them is saved at most once. The trailing comma in the pattern, which keeps 12 from matching 123, is no longer needed, because the code is compared as a number after loading. It still has to be checked that Query applies no default row limit, since this result set is larger than the one for a single id.

FirstPhone is assigned from the client's new phone list, as the helper does with its phone argument. A client without phones therefore leaves its contact entries without a first phone. That agrees with the client record, but I would check that the code displaying contact persons accepts it. An entry whose code belongs to no loaded client is left alone, and a client with no matching entry is not saved again.

Task descriptions need more than a call. The present code selects rows with LIKE on the old name and then runs string.Replace, which works on any substring. Take a client company Alpha whose shuffled name is phlAa, and a task reading "Call Alphabet and Alpha". The present lines give "Call phlAabet and phlAa", which damages a word that has nothing to do with the client. The new lines give "Call Alphabet and phlAa", because a match may not begin or end in the middle of a word.

Running the replacement name by name has a second problem once every client is involved. Suppose one company AB becomes BA and another company BA becomes AB, and a task says "AB and BA". The present helper, called for the first and then the second, produces "BA and BA" and then "AB and AB". Going through the text once and never looking again at what has been replaced gives "BA and AB", which is what the two clients are now called. Shuffled short names make such a clash quite possible.

One walk over the text also settles names contained in other names. With companies Alpha and Alpha Plus, the longer one has to be tried first, or "Alpha Plus" is treated as Alpha followed by a stray word. I group the old names by first character so that most positions in a text are dismissed with one lookup, and order each group by length, longest first.

The selection changes with it. LIKE treats percent signs, underscores and square brackets in a company name as pattern characters, and a name with brackets can miss its own rows. Reading every non-null description once and deciding in code removes that, and replaces one search per name with a single read of the table. Only descriptions that actually change are kept in memory and updated. Matching remains ordinal and case-sensitive, as string.Replace already is here, so a name typed in another case is still not replaced.

The declined forms matter for tasks, since a sentence usually uses the genitive or dative. I pair ResultGenitive, ResultDative and ResultAblative with their new counterparts, so the text ends up with the same form the client record now holds. Where a name does not decline and two old forms are equal, the first pair wins, and the order puts Result first. All forms are trimmed, because a name put together from parts with an empty middle name would otherwise carry a trailing space into the text.

Some limits remain. Two clients with the same full name cannot be told apart in a description, so the first one decides the replacement; contact entries don't have this problem, because they carry the code. A client recorded under a single common word will have that word replaced wherever it stands alone in a task. Forms that come out unchanged are ignored for tasks, while contact entries still recognise them and keep them.

For callers, ShuffleClients keeps its signature but does more in one transaction. It reads all task descriptions and the clients with contact persons, so it runs longer, and a failed Update on a contact-person client now throws "cp fail" out of ShuffleClients. I think that is right: a half-renamed database is the very state this is meant to prevent.

A test should pin down the ordering first: a client that is listed as a contact by one loaded after it must show its new name and first phone there once the run ends. Next to that belong an entry holding the company name, an entry with an unknown client code that stays as it was, and a client without phones. For the text replacement, the Alphabet case, the AB and BA swap, Alpha beside Alpha Plus and a declined form cover the rules, and a description that mentions no client should come back unchanged and cause no update.

@@ -3,8 +3,8 @@
  * company names and phone numbers through a Shuffler. Every step has the same shape: load records,
  * shuffle each value, and write it back through the factory or Update. A fixed phone number is
  * skipped everywhere. For clients, the shuffled phones are also written as JSON into matching
- * Items_14 rows in the same transaction. The remaining helpers rewrite contact-person entries and
- * task descriptions that mention a client.
+ * Items_14 rows. Once all clients are saved, the contact-person entries and task descriptions that
+ * mention them are given the new names, still in the same transaction.
  */
 using OBBELOR.Libs.Services.Tasks;
 using Tortalor.Aquilon2.Core;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using DRADELIN.Base.Classes;
 using DRADELIN.Base.Clients;
 using DRADELIN.Base.Common;
@@ -151,6 +152,10 @@
 
       var factory = new ClientItemsFactory();
 
+      // Old and new details by client id, collected while the clients are saved and used afterwards
+      // for the records that mention them.
+      var replacements = new Dictionary<long, ClientReplacement>();
+
       // All clients are shuffled and saved inside one transaction, which is not linked to any
       // outer transaction.
       TransactionHelper.InTransaction((t) =>
@@ -160,6 +165,8 @@
         foreach (var client in all)
         {
 
+          var oldNames = GetNames(client.FIO, client.CompanyName);
+
           // The FIO and phones go in as CloneSelf results, and the returned objects are assigned
           // back to the client.
           client.FIO = ShuffleFio(client.FIO.CloneSelf(), shuffler);
@@ -173,8 +180,67 @@
           // This runs after Modify, in the same transaction, with the phones just shuffled.
           FixRequestsPhones(client.ID, client.Phones, t);
 
-        }
+          var newNames = GetNames(client.FIO, client.CompanyName);
+
+          replacements[client.ID] = new ClientReplacement
+          {
+            Names = PairNames(oldNames, newNames),
+            DisplayName = newNames.FirstOrDefault(n => n != "") ?? "",
+            FirstPhone = client.Phones.List.FirstOrDefault()
+          };
+        }
+
+        // The clients above were all loaded before the first Modify. Fixing contact persons inside
+        // the loop would let a later Modify write the old entries back, so it waits for the last one.
+        FixContactPersons(replacements, t);
+
+        FixTaskDescriptions(new NameReplacer(replacements.Values), t);
       });
+    }
+
+    // What the records that mention a client need once the client itself has been shuffled.
+    class ClientReplacement
+    {
+      // Every old written form of the client's name with the new form that takes its place.
+      public Dictionary<string, string> Names;
+
+      // The new name for entries whose old name is none of the known forms.
+      public string DisplayName;
+
+      public PhoneInfo FirstPhone;
+    }
+
+    static string[] GetNames(Fio fio, string companyName)
+    {
+      // The old and the new names are paired by position. The full name comes first because the
+      // first form wins when two old forms are equal, and the first non-blank one is displayed.
+      var names = new[]
+      {
+        fio.Result,
+        fio.Source,
+        companyName,
+        fio.ResultGenitive,
+        fio.ResultDative,
+        fio.ResultAblative
+      };
+
+      // A Source built from parts with an empty middle name ends with a space.
+      return names.Select(n => (n ?? "").Trim()).ToArray();
+    }
+
+    static Dictionary<string, string> PairNames(string[] oldNames, string[] newNames)
+    {
+      var pairs = new Dictionary<string, string>();
+
+      for (var i = 0; i < oldNames.Length; i++)
+      {
+        if (oldNames[i] != "" && !pairs.ContainsKey(oldNames[i]))
+        {
+          pairs.Add(oldNames[i], newNames[i]);
+        }
+      }
+
+      return pairs;
     }
 
     static Fio ShuffleFio(Fio fio, Shuffler shuffler)
@@ -247,7 +313,7 @@
       }
     }
 
-    static void FixContactPersons(long clientId, string name, PhoneInfo phone, IDbTransaction transaction)
+    static void FixContactPersons(Dictionary<long, ClientReplacement> replacements, IDbTransaction transaction)
     {
       var query = new Query();
 
@@ -256,22 +322,38 @@
       query.CatalogID = ClientItemsFactory.ClientsTableId;
       query.CurrentLanguage = ContentLanguage.GetDefaultFromDB(transaction);
 
-      // The LIKE pattern matches the client code followed by a comma inside the serialized
-      // ContactPersons. That trailing comma keeps id 12 from matching an entry with code 123.
-      var clients = ClientItemsFactory.GetClients(query.Condition("ContactPersons", SearchSign.LIKE, $"%\"ClientCode\":{clientId},%"));
+      // The LIKE pattern matches every client whose serialized ContactPersons has an entry with a
+      // client code. Which client the code belongs to is decided below, entry by entry.
+      var clients = ClientItemsFactory.GetClients(query.Condition("ContactPersons", SearchSign.LIKE, "%\"ClientCode\":%"));
 
       foreach (var client in clients)
       {
         var copy = client.ContactPersons.CloneSelf<ContactPersons>();
 
 
-        // Only entries for this client are renamed and given the new first phone. The copy is then
-        // assigned back and saved, and a failed Update throws.
-        foreach (var item in copy.List.Where(cp => cp.ClientCode == clientId))
-        {
-          item.ClientName = name;
-          item.FirstPhone = phone;
-        }
+        // Entries of shuffled clients are renamed and given the new first phone. If there was any,
+        // the copy is then assigned back and saved, and a failed Update throws.
+        var changed = false;
+
+        foreach (var item in copy.List)
+        {
+          ClientReplacement replacement;
+          if (!replacements.TryGetValue(Convert.ToInt64(item.ClientCode), out replacement)) continue;
+
+          // An entry that held the company name gets the new company name, and one that held the
+          // full name gets the new full name.
+          string newName;
+          if (!replacement.Names.TryGetValue((item.ClientName ?? "").Trim(), out newName))
+          {
+            newName = replacement.DisplayName;
+          }
+
+          item.ClientName = newName;
+          item.FirstPhone = replacement.FirstPhone;
+          changed = true;
+        }
+
+        if (!changed) continue;
 
         client.ContactPersons = copy;
 
@@ -283,23 +365,91 @@
 
     }
 
-    static void FixTaskDescriptions(string oldName, string newName, IDbTransaction transaction)
-    {
-      // An empty oldName would make the pattern "%%" and match every task, so the method returns
-      // early.
-      if (string.IsNullOrEmpty(oldName)) return;
-
-      var taskIdWithOldName = new Dictionary<long, string>();
+    // Replaces the old names of all clients in a text in a single walk. A name that has just been
+    // put in is not looked at again, even if it equals the old name of another client.
+    class NameReplacer
+    {
+      readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+      readonly Dictionary<char, List<string>> _oldNamesByFirstChar;
+
+      public NameReplacer(IEnumerable<ClientReplacement> replacements)
+      {
+        // Namesakes cannot be told apart in a text, so the first client with a name decides.
+        foreach (var pair in replacements.SelectMany(r => r.Names))
+        {
+          if (pair.Key != pair.Value && !_names.ContainsKey(pair.Key))
+          {
+            _names.Add(pair.Key, pair.Value);
+          }
+        }
+
+        // Longer names go first, so a name that begins with another client's name is taken whole.
+        _oldNamesByFirstChar = _names.Keys
+          .GroupBy(n => n[0])
+          .ToDictionary(g => g.Key, g => g.OrderByDescending(n => n.Length).ToList());
+      }
+
+      public string Replace(string text)
+      {
+        var result = new StringBuilder();
+        var pos = 0;
+
+        while (pos < text.Length)
+        {
+          var oldName = FindOldName(text, pos);
+          if (oldName == null)
+          {
+            result.Append(text[pos]);
+            pos++;
+          }
+          else
+          {
+            result.Append(_names[oldName]);
+            pos += oldName.Length;
+          }
+        }
+
+        return result.ToString();
+      }
+
+      string FindOldName(string text, int pos)
+      {
+        List<string> candidates;
+        if (!_oldNamesByFirstChar.TryGetValue(text[pos], out candidates)) return null;
+
+        return candidates.FirstOrDefault(n =>
+          string.CompareOrdinal(text, pos, n, 0, n.Length) == 0
+          && !IsInsideWord(text, pos)
+          && !IsInsideWord(text, pos + n.Length));
+      }
+
+      // True when the characters on both sides of the position belong to the same word.
+      static bool IsInsideWord(string text, int pos)
+      {
+        return pos > 0 && pos < text.Length
+          && char.IsLetterOrDigit(text[pos - 1]) && char.IsLetterOrDigit(text[pos]);
+      }
+    }
+
+    static void FixTaskDescriptions(NameReplacer replacer, IDbTransaction transaction)
+    {
+      // Only the descriptions that change are kept, by task id.
+      var newDescriptions = new Dictionary<long, string>();
       
-      using (var cmd = new SqlCommand("select Id, CommonDescription from BusinessTask where [CommonDescription] like @oldTitle", transaction.Connection as SqlConnection, transaction as SqlTransaction))
+      using (var cmd = new SqlCommand("select Id, CommonDescription from BusinessTask where [CommonDescription] is not null", transaction.Connection as SqlConnection, transaction as SqlTransaction))
       { 
 
-        cmd.Parameters.AddWithValue("@oldTitle", "%" + oldName + "%");
         using (var reader = cmd.ExecuteReader())
         {
           while (reader.Read())
           {
-            taskIdWithOldName.Add(Convert.ToInt64(reader["Id"]), reader["CommonDescription"].ToString());
+            var description = reader["CommonDescription"].ToString();
+            var newDescription = replacer.Replace(description);
+
+            if (newDescription != description)
+            {
+              newDescriptions.Add(Convert.ToInt64(reader["Id"]), newDescription);
+            }
           }
 
           // The rows are read fully and the reader is closed before any update runs on the same
@@ -308,14 +458,12 @@
         }
       }
 
-      foreach (var taskWithOldName in taskIdWithOldName)
+      foreach (var task in newDescriptions)
       {
         using (var cmd = new SqlCommand("update BusinessTask set CommonDescription = @newDesc where Id = @taskId", transaction.Connection as SqlConnection, transaction as SqlTransaction))
         {
-          // String.Replace is ordinal and case-sensitive. A row matched by LIKE under a
-          // case-insensitive collation can therefore come out unchanged.
-          cmd.Parameters.AddWithValue("@newDesc", taskWithOldName.Value.Replace(oldName, newName));
-          cmd.Parameters.AddWithValue("@taskId", taskWithOldName.Key);
+          cmd.Parameters.AddWithValue("@newDesc", task.Value);
+          cmd.Parameters.AddWithValue("@taskId", task.Key);
           cmd.ExecuteNonQuery();
         }
       }
